PBKDF2 key derivation only works over HMAC-SHA256. The hash is fixed, and neither the parameter object nor its encoded form can say that another one was used, so a caller who needs HMAC-SHA512 has no way to ask for it or record it. Let callers choose HMAC-SHA512 through the PBKDF2 parameters, and have that choice survive encoding and decoding. HMAC-SHA256 stays the default: its keys and encoded bytes must not change, and parameters stored today must still decode. An unsupported choice should fail with a clear CryptoException when deriving, encoding or decoding.

Derive builds its generator as a Pkcs5S2ParametersGenerator over a new Sha256Digest, whatever the parameters hold. PBKDF2Parameters has three properties, Salt, Iterations and OutputLength, and none of them names the hash. The encoded form has the same gap: EncodeParameters returns a sequence of exactly salt, iterations and outputLength. So the choice of hash is a fact about the code and not about the data, and a caller who needs HMAC-SHA512 can neither request it nor leave a record of it for whoever derives the key later.

The choice belongs on PBKDF2Parameters, because that object already carries everything that must be repeated to get the same key again. I add a Prf property there, typed as a small public enum, PBKDF2Prf, with HmacSha256 and HmacSha512. A second algorithm class for SHA-512 would be the other route, but it would need its own registration wherever algorithms are picked, and it would duplicate the encoding for the sake of one differing constructor argument.

The default matters more than the new value. HmacSha256 is the first enum member with the explicit value 0, so any PBKDF2Parameters built without mentioning Prf means HMAC-SHA256. Existing code builds the object with an initializer that sets only Salt, Iterations and OutputLength, and that keeps compiling and keeps its meaning. The program also tests for the PBKDF2Parameters type and creates PBKDF2Algorithm with no arguments, so both names and the parameterless construction stay as they are.

For the stored form I want the identifier to be optional and last. HMAC-SHA256 is written as the three elements used now, byte for byte, and only HMAC-SHA512 adds a fourth. Always writing the identifier would be more uniform, but it would change the bytes of every newly encoded parameter set, and the present DecodeParameters refuses any sequence whose count is not 3. Leaving out the default means that only callers who opt in produce something an older reader turns away.

For the fourth element I use the object identifier the library already defines, PkcsObjectIdentifiers.IdHmacWithSha512, which needs an import of Org.BouncyCastle.Asn1.Pkcs. An integer taken from the enum would be shorter, but it would tie stored data to the order of enum members and mean nothing to another ASN.1 reader. The identifier is the standard name for this function and leaves room for further ones later.

Take parameters with a 32-byte salt, Iterations 1000 and OutputLength 32. Under the present lines they encode to a three-element sequence, and Derive runs HMAC-SHA256. Under the new lines, with Prf untouched, the switch in EncodeParameters takes the HmacSha256 case and returns the same DerSequence of the same three values, while CreateGenerator returns a generator over Sha256Digest, so the key is the same too.

Now set Prf to HmacSha512 on that object. The sequence gains a fourth element holding the SHA-512 identifier, and decoding it yields Prf equal to HmacSha512 next to the other three values. Handed to the present DecodeParameters, that four-element sequence fails the count comparison and throws. Derive asks CreateGenerator for a generator over Sha512Digest and still requests 256 bits, so the result is a 32-byte key of different content. The output length rule needs no change, since the longer hash block is simply cut to the requested size.

In DecodeParameters the count test becomes a choice between 3 and 4, and the type checks on the first three elements stay as they are. I keep the existing message for that failure, because it still describes the mandatory part and callers may compare it. A sequence of two or five elements therefore fails exactly as it does now, with the same text.

A fourth element that is anything other than the SHA-512 identifier gets its own CryptoException, saying the pseudorandom function is unsupported. Today such a sequence is already refused by the count check, so only the text differs, and only when the first three elements are well formed. That includes an explicit HMAC-SHA256 identifier: the encoder never writes one, and refusing it keeps a single encoding for each set of parameters. I put a comment there so that nobody takes it for an oversight.

An enum can also hold a number that matches no member, through a cast. Both switches therefore end in a default branch that throws CryptoException, with the same "Failed to hash data" and "Failed to encode parameters" prefixes used around them. Falling back to HMAC-SHA256 would be worse, as the caller would receive a key under a function nobody asked for, and the encoded form would then claim it was the default.

I keep the construction in a private helper, CreateGenerator, which returns the finished Pkcs5S2ParametersGenerator instead of a digest. That spares the file an import of the library's root Crypto namespace just for the digest interface, a namespace that has a CryptoException of its own. The comment at the top also needs mending, because it promises HMAC-SHA256 alone, describes a fixed three-element sequence, and says that decoding checks nothing about the values, which is no longer quite true of the function.

Tests should pin the compatible side first: default parameters encode to three elements, and a hand-built three-element sequence decodes with Prf equal to HmacSha256. Then a round trip with HmacSha512 should give four elements and the same Prf back, and deriving with the decoded object should match deriving with the original. The two functions should give different 32-byte keys for equal inputs, ideally each checked against an independent PBKDF2 implementation. Last come the refusals: a foreign identifier, an explicit HMAC-SHA256 identifier, a non-identifier in fourth place, and an undefined enum value in both Derive and EncodeParameters.

@@ -1,11 +1,14 @@
 /*
- * Derives a 32-byte key from data plus context with PBKDF2 over HMAC-SHA256, and creates, encodes
- * and decodes the salt, iteration count and output length it takes. CreateParameters fills a
- * PBKDF2Parameters with a fresh random salt. EncodeParameters and DecodeParameters turn it into
- * and out of an ASN.1 sequence [salt, iterations, outputLength]. Derive checks these values before
- * use, since decoding does not.
+ * Derives a 32-byte key from data plus context with PBKDF2 over HMAC-SHA256 or HMAC-SHA512, and
+ * creates, encodes and decodes the salt, iteration count, output length and pseudorandom function
+ * it takes. CreateParameters fills a PBKDF2Parameters with a fresh random salt and leaves the
+ * function at HMAC-SHA256. EncodeParameters and DecodeParameters turn it into and out of an ASN.1
+ * sequence [salt, iterations, outputLength], with the identifier of the function as a fourth
+ * element when it is not HMAC-SHA256. Derive checks the first three values before use, since
+ * decoding only checks the function.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -48,7 +51,7 @@
                 throw new CryptoException($"Failed to hash data: Invalid output length.");
             }
 
-            var pkcs5 = new Pkcs5S2ParametersGenerator(new Sha256Digest());
+            var pkcs5 = CreateGenerator(pbkdf2.Prf);
             // Data and context are joined into one password, so the same data with a different
             // context yields a different key.
             var input = ByteUtilsEx.SafeConcatenate(data, context);
@@ -58,6 +61,22 @@
             var key = ((KeyParameter)pkcs5.GenerateDerivedParameters("AES", 256 /*in bits*/)).GetKey();
 
             return key;
+        }
+
+        /// <summary>
+        /// Creates the PBKDF2 generator that runs over the given pseudorandom function.
+        /// </summary>
+        private static Pkcs5S2ParametersGenerator CreateGenerator(PBKDF2Prf prf)
+        {
+            switch (prf)
+            {
+                case PBKDF2Prf.HmacSha256:
+                    return new Pkcs5S2ParametersGenerator(new Sha256Digest());
+                case PBKDF2Prf.HmacSha512:
+                    return new Pkcs5S2ParametersGenerator(new Sha512Digest());
+                default:
+                    throw new CryptoException("Failed to hash data: Unsupported pseudorandom function.");
+            }
         }
 
         public IPKDFParameters CreateParameters(SecureRandom secureRandom)
@@ -86,26 +105,59 @@
             var iterations = new DerInteger(pbkdf2Parameters.Iterations);
             var outputLength = new DerInteger(pbkdf2Parameters.OutputLength);
 
-            return new DerSequence(salt, iterations, outputLength);
+            // HMAC-SHA256 is the default and is left out, which keeps its encoding at three elements.
+            switch (pbkdf2Parameters.Prf)
+            {
+                case PBKDF2Prf.HmacSha256:
+                    return new DerSequence(salt, iterations, outputLength);
+                case PBKDF2Prf.HmacSha512:
+                    return new DerSequence(salt, iterations, outputLength, PkcsObjectIdentifiers.IdHmacWithSha512);
+                default:
+                    throw new CryptoException("Failed to encode parameters: Unsupported pseudorandom function.");
+            }
         }
 
         public IPKDFParameters DecodeParameters(Asn1Encodable parameters)
         {
-            // Requires exactly three elements in the order octet string, integer, integer.
-            if (!(parameters is Asn1Sequence sequence) || sequence.Count != 3 || !(sequence[0] is DerOctetString salt) || !(sequence[1] is DerInteger iterations) || !(sequence[2] is DerInteger outputLength))
+            // Requires an octet string, an integer and an integer in this order. One more element
+            // may follow and is checked below.
+            if (!(parameters is Asn1Sequence sequence) || (sequence.Count != 3 && sequence.Count != 4) || !(sequence[0] is DerOctetString salt) || !(sequence[1] is DerInteger iterations) || !(sequence[2] is DerInteger outputLength))
             {
                 throw new CryptoException("Failed to decode parameters: Invalid input data, expecting ASN1-encoded sequence [salt, iterations, outputLength].");
+            }
+
+            var prf = PBKDF2Prf.HmacSha256;
+            if (sequence.Count == 4)
+            {
+                // An explicit HMAC-SHA256 identifier is refused as well: the encoder never writes
+                // it, so every set of parameters has a single encoding.
+                if (!PkcsObjectIdentifiers.IdHmacWithSha512.Equals(sequence[3]))
+                {
+                    throw new CryptoException("Failed to decode parameters: Unsupported pseudorandom function.");
+                }
+                prf = PBKDF2Prf.HmacSha512;
             }
             
             var parameterResult = new PBKDF2Parameters()
             {
                 Salt = salt.GetOctets(),
                 Iterations = iterations.Value.IntValue,
-                OutputLength = outputLength.Value.IntValue
+                OutputLength = outputLength.Value.IntValue,
+                Prf = prf
             };
 
             return parameterResult;
         }
+    }
+
+    /// <summary>
+    /// Pseudorandom function that PBKDF2 runs over. HMAC-SHA256 has the value 0, so it applies
+    /// wherever no function is set.
+    /// </summary>
+    public enum PBKDF2Prf
+    {
+        HmacSha256 = 0,
+        HmacSha512 = 1
     }
 
     public class PBKDF2Parameters : IPKDFParameters
@@ -113,5 +165,6 @@
         public byte[] Salt { get; set; }
         public int Iterations { get; set; }
         public int OutputLength { get; set; }
+        public PBKDF2Prf Prf { get; set; }
     }
 }
